During a battle the HUD shows three capture points on the radar and three on the score bar, but nothing says which is A, B or C, and the two bars for a base under attack do not say whose base it is. Players should be able to read each point's name off its mark. Modes without capture points should keep their radar as it is.

The radar gets three plain images, created as RadarPointA, RadarPointB and RadarPointC, and the score bar gets three raw images, PointADisplay to PointCDisplay, each with an animator. The letters live only in the object names, which a player never sees. The two base panels have the same gap: each holds a single image, AllyBaseBar or EnemyBaseBar, and no text. Someone who sees a mark change on the score bar has to guess from its position in the row which place on the radar it stands for.

I want the name on the mark itself, as a child text. A legend elsewhere on the HUD would still leave the player matching positions, and driving the text from the capture manager would mean a change outside the scene for something that never varies. A child also moves with its mark on the radar and is hidden whenever the mark is hidden. Both PointDisplay and the new radar helper can take just the letter and build the object name from it, so the letter shown and the name cannot drift apart. For "A", PointDisplay is called today with "PointADisplay" and yields an image with no text; afterwards it is called with "A", yields an image still named PointADisplay, and that image carries a text reading A.

Colour needs a decision. The owner colours set just above the score bar are a blue, a red and plain white for a point nobody holds, so a white letter would vanish on every neutral point. One dark tone, 0.1 in each channel, reads on all three, and a small shared helper keeps it the same everywhere. On the base panels the caption is created after the bar, so it draws on top of it. The bars' own colour is probably set by the capture manager, so legibility there is worth a look on screen.

The radar marks are created for every mode, while the tutorial and the mission call Battle(false, false, false) and have no arena. Their marks are probably never moved into place, and three letters on unplaced marks would print over one another. So the radar letter is added only when arena is true and test is false: with (false, false, true) RadarPointA gains an A, and with (false, true, true) or (false, false, false) it stays the bare image it is today. The score bar displays need no such condition, since they are built together with the capture manager's own fields.

A test should build a battle map and check that each entry of CapturePointUI and PointDisplay has a child text reading A, B and C in that order, that the object names are unchanged, and that the base panels read "Ally base" and "Enemy base" while still starting inactive. It should also build the test mode and an arena-less scene and find no text under the radar marks. Anything that counts the children of these marks would notice the extra one, which still has to be checked.

@@ -220,7 +220,17 @@
         radar.MissionObjectsPack = Ui("RadarMissions", radar.transform); radar.FightersPack = Ui("RadarFighters", radar.transform);
         radar.SupportSignalPack = Ui("RadarSignals", radar.transform);
         radar.PlayerPoint = Img("RadarPlayer", radar.transform).GetComponent<RectTransform>();
-        radar.CapturePointUI = new[] { Img("RadarPointA", radar.transform), Img("RadarPointB", radar.transform), Img("RadarPointC", radar.transform) };
+        // A capture point's name on its mark: dark, to read on every owner's colour.
+        void PointName(string name, Transform parent, string text) { T(name, parent, text).color = new Color(0.1f, 0.1f, 0.1f); }
+        // The points' marks, lettered where the points are in play: only a battle map places them, and unplaced marks would
+        // print their letters over each other.
+        Image RadarPoint(string letter)
+        {
+            var mark = Img("RadarPoint" + letter, radar.transform);
+            if (arena && !test) PointName("RadarPoint" + letter + "Name", mark.transform, letter);
+            return mark;
+        }
+        radar.CapturePointUI = new[] { RadarPoint("A"), RadarPoint("B"), RadarPoint("C") };
         // The aircraft and air drops (play/AirScene.cs) beside the strikes.
         Aircraft(aim, player, packM1A1, radar, prefabs);
 
@@ -358,21 +368,26 @@
         Assets.RocketLauncher("AllyRocketLauncher", victory.AllyBase_Capture_Point.transform, new Vector3(150, 0, 0), "ally");
         victory.AllyColor = new Color(0.2f, 0.5f, 1f); victory.EnemyColor = new Color(1f, 0.2f, 0.2f); victory.NoneColor = Color.white;
         var score = Ui("ScoreBar", hud);
-        RawImage PointDisplay(string name)
-        {
-            var r = Build.Add<RawImage>(name, score);
+        // Each point's display carries the same letter as its mark on the radar.
+        RawImage PointDisplay(string letter)
+        {
+            var r = Build.Add<RawImage>("Point" + letter + "Display", score);
             r.gameObject.AddComponent<Animator>();
+            PointName("Point" + letter + "Name", r.transform, letter);
             return r;
         }
-        victory.PointDisplay = new[] { PointDisplay("PointADisplay"), PointDisplay("PointBDisplay"), PointDisplay("PointCDisplay") };
+        victory.PointDisplay = new[] { PointDisplay("A"), PointDisplay("B"), PointDisplay("C") };
         victory.AllyRemainingText = T("AllyPoints", score);
         victory.EnemyRemainingText = T("EnemyPoints", score);
         victory.AllyRemainingDisplay = Img("AllyPointsBar", score);
         victory.EnemyRemainingDisplay = Img("EnemyPointsBar", score);
+        // The bases' captions come after their bars, to be drawn over them.
         victory.AllyBaseDisplayParent = Ui("AllyBaseAttacked", score, false).gameObject;
         victory.AllyBaseRemainingDisplay = Img("AllyBaseBar", victory.AllyBaseDisplayParent.transform);
+        PointName("AllyBaseName", victory.AllyBaseDisplayParent.transform, "Ally base");
         victory.EnemyBaseDisplayParent = Ui("EnemyBaseAttacked", score, false).gameObject;
         victory.EnemyBaseRemainingDisplay = Img("EnemyBaseBar", victory.EnemyBaseDisplayParent.transform);
+        PointName("EnemyBaseName", victory.EnemyBaseDisplayParent.transform, "Enemy base");
 
         // When the allies get the far end, the player, the camera and the bases swap ends with them.
         var arrangement = combat.battlearrangement = Obj("BattleArrangement").gameObject.AddComponent<BattleArrangement_Engine>();
